When a hero receives a buff it already holds from the same source, the remaining lifetime is always overwritten, so a short repeat cuts a long buff down. Let each hero's buff manager be set to keep whichever lifetime is longer, or to add the repeat's lifetime to what is left. Overwriting stays the default, the value still comes from the repeat, and the update event still fires.

When a queued buff has a key that is already in _buffList, the present code copies the incoming BuffLifeTime and BuffValue onto the held buff and raises OnBuffUpdated. The copy is unconditional: nothing compares the two lifetimes. If a held buff has 8 seconds left and the repeat carries 3, the held buff ends up with 3, so reapplying a beneficial effect shortens it. That is a fair rule for some designs, but it is the only one on offer, and a caller wanting another has to work out the lifetime before queuing the buff.

I want the rule to be a choice on the component, because this branch is the one point where the held and incoming lifetimes meet. A caller doing the sum itself would read the remaining time when it queues the buff, not when the merge happens, and two repeats queued together would each start from the same stale figure. A public field suits a MonoBehaviour, and since the hero controller exposes its BuffManager publicly, code that sets up a hero can assign it. An enum reads better than two booleans, which could contradict each other.

There are three modes. Replace is the first enum member and the field's initial value, so a manager nobody configures still assigns the incoming lifetime. KeepLonger assigns it only when it is greater than the held one, and Extend adds it. With 8 left and a repeat of 3, the present lines give 3; the new ones give 3, 8 and 11 respectively. With 2 left and a repeat of 5, the present result is 5, and the modes give 5, 5 and 7. BuffValue is taken from the repeat in every mode: the choice concerns time only, and tying the value to whichever lifetime wins would be a second rule that nobody could predict from the setting's name.

Some edges are worth knowing. A held buff whose lifetime has been set to zero but which is still in the map gets the repeat's full lifetime in all three modes, provided that lifetime is positive. A repeat with a lifetime of zero sets the held one to zero under Replace, but has no effect on it under the other two, so if any sender uses such a repeat to end a buff, it should stay on the default; that still has to be checked. Extend has no ceiling, so many repeats accumulate. I leave that to whoever picks the mode, and the comment on it says so.

OnBuffUpdated still fires for every repeat, even when KeepLonger leaves the lifetime alone, because the value may have changed and listeners probably redraw from the held buff. A test should pin the 8-and-3 case in each mode, the 2-and-5 case for KeepLonger, that BuffValue follows the repeat throughout, and that an unconfigured manager behaves as Replace. Two repeats of 3 handled one after the other on 8 under Extend should give 14.

@@ -23,6 +23,24 @@
     private List<BaseBuffObject> _newBuffList = new List<BaseBuffObject>();
     private List<BaseBuffObject> _deleteBuffList = new List<BaseBuffObject>();
 
+    /// <summary>
+    /// How a repeat of a held buff (same type and source id) changes the held buff's lifetime.
+    /// </summary>
+    public enum LifeTimeRefreshMode
+    {
+        /// <summary>The repeat's lifetime overwrites the remaining one, even if it is shorter.</summary>
+        Replace,
+        /// <summary>The longer of the remaining and the repeat's lifetime is kept.</summary>
+        KeepLonger,
+        /// <summary>The repeat's lifetime is added to the remaining one, without a cap.</summary>
+        Extend
+    }
+
+    /// <summary>
+    /// Only the lifetime depends on this; the buff value is always taken from the repeat.
+    /// </summary>
+    public LifeTimeRefreshMode LifeTimeRefresh = LifeTimeRefreshMode.Replace;
+
     public event Action<BaseBuffObject> OnBuffAdded;
     public event Action<BaseBuffObject> OnBuffRemoved;
     public event Action<BaseBuffObject> OnBuffUpdated;
@@ -44,13 +62,27 @@
             // cannot stack with same type
             if (_buffList.ContainsKey(key))
             {
-                // A repeat of an existing key only refreshes the held buff's lifetime and value;
-                // the new object is neither begun nor indexed by its id.
-                _buffList[key].BuffLifeTime = buff.BuffLifeTime;
-                _buffList[key].BuffValue = buff.BuffValue;
+                // A repeat of an existing key only refreshes the held buff's lifetime, as set by
+                // LifeTimeRefresh, and its value; the new object is neither begun nor indexed by
+                // its id.
+                var held = _buffList[key];
+                switch (LifeTimeRefresh)
+                {
+                    case LifeTimeRefreshMode.KeepLonger:
+                        if (buff.BuffLifeTime > held.BuffLifeTime)
+                            held.BuffLifeTime = buff.BuffLifeTime;
+                        break;
+                    case LifeTimeRefreshMode.Extend:
+                        held.BuffLifeTime += buff.BuffLifeTime;
+                        break;
+                    default:
+                        held.BuffLifeTime = buff.BuffLifeTime;
+                        break;
+                }
+                held.BuffValue = buff.BuffValue;
 
                 if (OnBuffUpdated != null)
-                    OnBuffUpdated(_buffList[key]);
+                    OnBuffUpdated(held);
 
                 continue;
             }
